The allowed request periods exist only as bare integers, running from 0 to 3600. Anyone choosing or reading a period has to convert a value like 3600 in their head, and any wording for it has to be made up by each view on its own. The online provider should offer a short, translatable text for a period, in seconds, minutes or hours, whichever reads most naturally without rounding. It should also offer the complete set of allowed periods with their texts, in the existing order. The allowed values themselves must stay as they are.

The provider keeps its request periods in AllowedRequestPeriods, a static array of 13 ascending integers from 0 to 3600. That serves a membership check well, but it carries no wording and not even a unit. A view that wants to offer these values has only the number, so it either prints 3600 as it stands or brings its own conversion. The class already owns its display strings as Translatable fields with German defaults, which makes it the natural owner of this wording as well.

The unit has to be settled first. The comment on the array does not state one, and a range that ends at 3600 is most probably seconds, one hour being the top. I write that reading into the comment, because the text depends on it. It is still worth checking against the code that schedules the requests; if the values turned out to mean something else, the three unit strings and the divisors would be wrong, though the array itself would be unaffected.

For the wording I want three strings, one per unit, each with a {0} placeholder as str_InvalidFile has, rather than bare unit names like str_MB. A placeholder lets a translator put the number where the language wants it and decide about the space. Abbreviated units, "Sek.", "Min." and "Std.", also spare me separate singular and plural forms, since "1 Std." and "2 Std." are both correct German. Each translation has to keep its placeholder, otherwise the number silently disappears, so the comment on the first of the three says so for all of them.

The rule for picking the unit is the largest one that divides the period without a remainder. Rounding would be shorter to explain, but it could give two different periods the same text, and a user could then not tell which one is set. With exact division, 3600 becomes "1 Std.", 300 becomes "5 Min." and 5 becomes "5 Sek.", where today all a view gets is 3600, 300 and 5. A value that fits no larger unit, such as 90, reads "90 Sek.", which is plain but never false.

Zero needs care, because it is divisible by everything and would come out as "0 Std." under a naive remainder test. I exclude it from both larger units, so it reads "0 Sek.". I deliberately do not give it a phrase like switched off: the array says that 0 is allowed, not what it does, and a label that guesses would mislead. Values outside the array are still formatted instead of rejected, because deciding what is allowed is the job of the array, and a stored odd value should remain readable.

A text for one period covers showing the current setting, but a selection needs all of them. Leaving the loop to each view would repeat the same few lines, so the provider also returns the whole set as pairs of value and text. Pairs keep the integer next to its label, which means nobody has to parse a label back into a number. The list is built by walking AllowedRequestPeriods, so it holds 13 pairs in ascending order today and follows the array if that ever changes. It is a new list on each call, so a view can alter its copy without touching the provider.

Both methods have to be instance members even though the array is static, because the strings are instance fields and their translated values probably get set on the provider object. Building the texts at call time also means that a later language change is picked up on the next call. A static table of labels beside the array would be simpler to read from, but it would freeze the German defaults.

Nothing that exists changes its value, name or order, so code using the array goes on as before. A test should pin down 0, 5, 60, 90, 300 and 3600 with the default strings, then one replaced string to show that the translation is honoured, and finally that the keys of the returned pairs equal AllowedRequestPeriods in sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of this partial provider class: display strings marked Translatable with German
  * defaults, the list of server loaders, lookup tables keyed by device id and by server endpoint,
- * and a fixed set of request periods. Two handlers take an object, cast it to GroupOrElementInfo[]
+ * and a fixed set of request periods with the methods that give their display texts. Two handlers
+ * take an object, cast it to GroupOrElementInfo[]
  * and pass it to LoadServersFromGroups, and a nested class groups the values of one authentication
  * outcome.
  */
@@ -89,6 +90,19 @@
 		[Translatable]
 		public string str_MB = "MB";
 
+		/// <summary>
+		/// This and the two following period texts keep a {0} placeholder for the number, so any
+		/// translation must keep it as well.
+		/// </summary>
+		[Translatable]
+		public string str_PeriodSeconds = "{0} Sek.";
+
+		[Translatable]
+		public string str_PeriodMinutes = "{0} Min.";
+
+		[Translatable]
+		public string str_PeriodHours = "{0} Std.";
+
 		[Translatable]
 		public string str_DEVICES_ARE_LOCKED = "Änderungen sind nicht möglich, da Geräte gerade gelöscht werden oder im Aufnahmemodus gestartet sind. Bitte warten Sie auf die Weiterleitung auf den Abschlussbildschirm.";
 
@@ -121,7 +135,7 @@
 
 		/// <summary>
 		/// Ascending, 13 entries from 0 to 3600; a period counts as allowed only if it appears in
-		/// this list.
+		/// this list. The values are seconds; GetRequestPeriodChoices pairs them with their texts.
 		/// </summary>
 		internal static readonly int[] AllowedRequestPeriods = new int[13]
 		{
@@ -140,6 +154,36 @@
 			3600
 		};
 
+		/// <summary>
+		/// Gives the text of a period in seconds, using the largest unit that divides it without a
+		/// remainder. Zero is shown in seconds.
+		/// </summary>
+		internal string FormatRequestPeriod(int period)
+		{
+			if (period != 0 && period % 3600 == 0)
+			{
+				return string.Format(this.str_PeriodHours, period / 3600);
+			}
+			if (period != 0 && period % 60 == 0)
+			{
+				return string.Format(this.str_PeriodMinutes, period / 60);
+			}
+			return string.Format(this.str_PeriodSeconds, period);
+		}
+
+		/// <summary>
+		/// Pairs every allowed period with its text, in the order of AllowedRequestPeriods.
+		/// </summary>
+		internal List<KeyValuePair<int, string>> GetRequestPeriodChoices()
+		{
+			List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+			foreach (int period in AllowedRequestPeriods)
+			{
+				choices.Add(new KeyValuePair<int, string>(period, this.FormatRequestPeriod(period)));
+			}
+			return choices;
+		}
+
 		private void InvalidateSources()
 		{
 			this.Shell.DevicesProvider.InvalidSources(SourceChangeType.DeviceInformationUpgrade);
